When the kill switch changes in the settings service, or the view model reloads the stored value, the on/off flag is updated and that same value is then sent back to the service as if the user had chosen it. Such an echo can overwrite a newer setting. Only real user edits should be written to the settings; values coming from the service should just be displayed.

HandlePossibleSettingChanged decides whether to write by looking only at the property name. Any change of IsEnabled therefore ends in TryExecuteUpdateFunction with settings.SetKillSwitchIsEnabled. But IsEnabled is not only changed by the user: the message handler assigns it from the message, and Resync assigns it from KillSwitchIsEnabled. Both assignments look exactly like a user edit once the property change arrives, so a value that was just read from the service is handed straight back to it.

Take IsEnabled at false and an incoming message carrying true. The equality check lets it through, IsEnabled becomes true, and SetKillSwitchIsEnabled is passed on with true although the service announced that value itself. Usually that is merely redundant, but if the service has already moved back to false by the time the message is handled, the echo asks it to turn the kill switch on again. Resync has the same flaw: if the user sets true and Resync then restores a stored false, the restoring assignment requests another write, of false. Since Resync is passed along with the setter, it probably runs when an update fails, which is a poor moment to issue a second one.

I want to mark the assignments that originate from the service and have HandlePossibleSettingChanged leave those alone. Comparing the new value with settings.KillSwitchIsEnabled and skipping equal ones would need no state, but it can swallow a genuine edit: if the user switches on and quickly off again while the first write is still pending, the stored value may still be false, the second edit would be skipped, and the switch would end up on. Knowing where the value came from avoids that guess. Both assignments go through one small helper, so the message path and the reload path cannot drift apart.

The marker has to be cleared even if a property change listener throws, otherwise later user edits would be silently ignored; hence the finally block. It is also put back to its previous value rather than simply to false, so that a nested application, such as a message handled while a reload is still notifying listeners, does not end the outer one early. The false fallback in Resync for a missing service takes the same route, since it is no user choice either. The approach relies on the property change reaching HandlePossibleSettingChanged synchronously, on the thread doing the assignment. That is probably so, but the base class and the thread that delivers messages still have to be checked.

A test should pin down that a message with true on a false flag updates IsEnabled and leads to no setter call, and that a Resync which changes the flag leads to none either. It should also confirm that a direct assignment of IsEnabled afterwards still reaches SetKillSwitchIsEnabled exactly once with the new value, which shows the marker is released.

@@ -44,10 +44,17 @@
             base.Dispose(isDisposing);
         }
 
+        // True while IsEnabled is being set to a value that came from the settings service
+        // rather than from the user.
+        private bool _isApplyingServiceValue;
+
         protected override void HandlePossibleSettingChanged(AdvancedPropertyChangedEventArgs e, ISimpleSettingsService settings)
         {
             if (e.PropertyName == IsEnabledProperty.Name)
             {
+                // A value received from the settings service must not be written back to it.
+                if (_isApplyingServiceValue) return;
+
                 // Passes Resync and the old value along with the new one, leaving the actual
                 // setter call to TryExecuteUpdateFunction.
                 TryExecuteUpdateFunction("KillSwitchIsEnabled", settings.SetKillSwitchIsEnabled, Resync, (bool)e.NewValue, e.OldValue);
@@ -62,14 +69,30 @@
             // An equal incoming value is ignored, avoiding a redundant property set.
             if (isEnabled == IsEnabled) return;
 
-            IsEnabled = isEnabled;
+            ApplyServiceValue(isEnabled);
         }
 
         private void Resync()
         {
             var settings = this.ResolveOrDefault<ISimpleSettingsService>();
             // If no settings service resolves, the flag falls back to false.
-            IsEnabled = settings?.KillSwitchIsEnabled ?? false;
+            ApplyServiceValue(settings?.KillSwitchIsEnabled ?? false);
+        }
+
+        // Updates the bindable flag without treating the change as a user edit.
+        private void ApplyServiceValue(bool isEnabled)
+        {
+            // The previous state is restored, so a nested call does not end the outer one early.
+            var wasApplying = _isApplyingServiceValue;
+            _isApplyingServiceValue = true;
+            try
+            {
+                IsEnabled = isEnabled;
+            }
+            finally
+            {
+                _isApplyingServiceValue = wasApplying;
+            }
         }
     }
 }
